UpdateDisabledAlerts never writes any alert preference to the profile. When a tab or screen is turned off, its alert is cleared in the flags, and a local policies mask records that the alert is enforced. Yet only the two settings keys are ever written, so the stored alert preferences such as AlertMemoryPerformance keep their old values. That alert can still fire from the profile.

Alert preferences should be written as "1" or "0" under the same rule that applies to the settings keys: on a full preferences update, or whenever policy enforces that alert, directly or through its tab or screen.

UpdateDisabledAlerts copies the custom flags and the policies into locals. The tab loop clears the children of every disabled tab in the flags. If the tab is enforced in policies, it also sets those children in the local policies copy. The screen loop does the same for each screen and its alert. After that, the only profile writes are for settingsKeys, which CreateSettingsFlags built from the original largeEnterprise.policies. The updated local policies value is then discarded. So the work done on that mask has no effect, and nothing decides what reaches the profile from the alert side.

GetProfileKey, however, maps every alert in the screen hierarchy to a profile key. Examples are AlertHDFreeSpace and AlertMemoryPerformance, and the software update alert maps to two keys joined by '|'. The method is called UpdateDisabledAlerts, and UpdateKeyOnProfile already knows how to split and write those keys. The evident intent is that disabled alerts land in the profile as well. The gap is simply that no list of alert flags is ever handed to UpdateKeyOnProfile.

I mirror CreateSettingsFlags. A new public CreateAlertFlags(updatePreferences, policies) walks the values of CreateScreenAlertsHierarchy in order. It returns an alert when a full update is requested, or when the given policies mask enforces that alert. UpdateDisabledAlerts calls it with updateProfile and the local policies after both loops have run. So an alert enforced only through its tab or screen is included. Each returned flag then goes through UpdateKeyOnProfile with the final flags, right after the settings keys. The settings writes keep their present order and inputs.

I take the alert list from the screen hierarchy rather than from the tab hierarchy for two reasons. First, every one of its twelve values has a mapping in GetProfileKey. Second, the tab lists also contain screen flags and System_ShowHddHealthAlert, which have no profile key. Passing those to UpdateKeyOnProfile would split an empty string and write a value under an empty name. Keeping the selection inside a method also mirrors how settingsKeys is built, and it gives a test something to call without touching the profile.

Here is one example. System_ShowSystem is off and enforced, UpdatePreferences is "0", and no settings flag is enforced. Today the tab loop clears and enforces all System children in the locals, and then nothing is written except the UpdatePreferences reset when a registry exists. With the change, CreateAlertFlags returns the six System alerts from the screen map. The profile then receives "0" for AlertHDFreeSpace, AlertMemoryPerformance, AlertBackupPerformance, AlertRecoveryMediaPerformance, both software update keys and AlertBatteryPerformance. Alerts under other tabs are not touched.

Here is a second example. UpdatePreferences is "1" and the last GetInformation reported a registry. Today only AlertStatisticsEvritra and ShowWelcome are rewritten. With the change, all twelve alerts are also written, which is thirteen profile names because of the split. Each gets "1" or "0" from the final flags, so an alert whose screen is off gets "0" even if its own bit was set on input.

Edge cases: when neither a full update nor any enforcement applies, the list is empty and the profile is left alone, exactly as for settings. An alert bit enforced directly in largeEnterprise.policies is honoured too, because the local copy starts from that value. The caller in the system controller that runs GetInformation and then UpdateDisabledAlerts will now see these extra profile writes. That is the intended visible difference. largeEnterprise.customFlags and the status deletion stay as they are. Two comments become false and need mending: the one saying only the settings flags are written, and the description of what the screen hierarchy is used for. The comment on the two local masks also gains a note that the policies copy now matters.

A test should cover three cases. CreateAlertFlags with false and zero policies should return an empty list. With true it should return twelve flags in screen map order. With false and a mask holding one alert bit, it should return that alert only. A further case should pass a mask where a disabled enforced tab has propagated its children.

@@ -143,7 +143,7 @@
                 bool updateProfile = ((profileBusinessLayer.GetProfileValue("UpdatePreferences") == "1") && (this.hasLERegistry));
 
                 // Both masks are local copies; only flags is written back to largeEnterprise at
-                // the end.
+                // the end. The policies copy decides which alert keys reach the profile.
                 long flags = largeEnterprise.customFlags;
                 long policies = largeEnterprise.policies;
 
@@ -194,9 +194,19 @@
                     }
                 }
 
-                // Only the settings flags chosen by CreateSettingsFlags are written to the
-                // profile, each as "1" or "0".
+                // The settings flags chosen by CreateSettingsFlags are written to the profile,
+                // each as "1" or "0".
                 foreach (CustomFlagsEnum customFlagsEnum in settingsKeys)
+                {
+                    this.UpdateKeyOnProfile(customFlagsEnum, flags, profileBusinessLayer);
+                }
+
+                // Alert keys are chosen from the local policies mask after both loops, so an
+                // alert enforced through its tab or screen is written as well.
+                List<CustomFlagsEnum> alertKeys =
+                    this.CreateAlertFlags(updateProfile, policies);
+
+                foreach (CustomFlagsEnum customFlagsEnum in alertKeys)
                 {
                     this.UpdateKeyOnProfile(customFlagsEnum, flags, profileBusinessLayer);
                 }
@@ -289,7 +299,8 @@
 
         /// <summary>
         /// Maps each of the twelve screen flags to the alert flag shown on that screen.
-        /// UpdateDisabledAlerts uses it to clear an alert whose screen is off.
+        /// UpdateDisabledAlerts uses it to clear an alert whose screen is off, and
+        /// CreateAlertFlags picks from it the alert keys written to the profile.
         /// </summary>
         public Dictionary<CustomFlagsEnum, CustomFlagsEnum> CreateScreenAlertsHierarchy()
         {
@@ -334,6 +345,26 @@
             return listReturn;
         }
 
+        /// <summary>
+        /// Returns the alert flags of CreateScreenAlertsHierarchy, in its order, that must be
+        /// written to the profile: all of them when a full update is requested, otherwise only
+        /// those that policy enforces.
+        /// </summary>
+        public List<CustomFlagsEnum> CreateAlertFlags(bool updatePreferences, long policies)
+        {
+            List<CustomFlagsEnum> listReturn = new List<CustomFlagsEnum>();
+
+            foreach (CustomFlagsEnum alertFlag in this.CreateScreenAlertsHierarchy().Values)
+            {
+                if (updatePreferences || IsFlagEnabled(policies, alertFlag))
+                {
+                    listReturn.Add(alertFlag);
+                }
+            }
+
+            return listReturn;
+        }
+
         public bool IsFlagEnabled(long flags,
                                   CustomFlagsEnum selectedFlag)
         {
